Calling Show or Hide on the map while a transition is still animating starts a second coroutine next to the first one. Two shows in a row can leave two groups' level spots active and fight over the same button list. A Hide during a first show deactivates the map at once: the show is cut off, its callback never runs, and input stays off. Requests that arrive mid-transition should wait and run in order, each with its own callback. Input should come back only once nothing is left waiting. If the map is deactivated from outside mid-transition, the waiting requests are dropped.

Right now Show and Hide act the moment they are called. Show checks `_visible && (_selectedLevelGroupIdx == idx)` against the state at call time, sets `_selectedLevelGroupIdx`, switches input and markers off and starts `BeginToShow`. Hide checks `_visible` and either starts `HideMap` or deactivates the object and calls `onDone` straight away. Nothing records that a transition is already under way, so every call gets its own coroutine, and those coroutines share `_selectedLevelGroup`, `_activeLevelSpotButtons` and `_visible`.

Take Show(1) followed by Show(2) in the same frame on a hidden map. `_visible` is false for both, so both take the first-show path and go straight into `IitializeNewMapView` without `CleanUpPreviousMapView`. The second one sets `_selectedLevelGroup` to group 2 and clears the queue the first one just filled. The level container of group 1 is activated by the first `SwitchToLevelGroup` and never deactivated, because the cleanup step never ran for it. Both coroutines then fire `AfterMapShow` and both call `SelectCategorySpot` replays.

A Hide during a first show is worse. `_visible` only becomes true at the very end of `SwitchToLevelGroup`, so Hide sees false, calls `gameObject.SetActive(false)` and invokes its callback. Deactivation stops the running `BeginToShow`. The show's `onDone` never runs, `_inputEnabled` stays false, and the markers stay off. The next Show starts from a half-initialised state.

What I want is a simple FIFO of pending requests plus a flag that says a transition coroutine is running. If Show or Hide arrives while the flag is set, or while requests are still waiting, the request goes into the queue with its index and callback. When a transition finishes, it clears the flag, calls its own `onDone` and then drains the queue. Draining stops as soon as one request actually starts a coroutine.

I considered a single runner coroutine that walks the queue and yields each transition in turn. It breaks on hides. `HideMap` ends with `gameObject.SetActive(false)`, and that stops every coroutine on the object, the runner included, so a Show queued after a Hide would never run. Draining from plain method calls at the end of each transition avoids that. A queued Show runs `StartShow`, which reactivates the object and starts a fresh coroutine from inside the dying one, and that works.

The split is between the public methods, which decide whether to queue, and new private starters that hold the old bodies. The same-group check moves into the show starter, so it is judged against the state when the request's turn comes. Show(2), Show(2) now shows group 2 once. The second request finds `_visible` true and index 2 already selected, and it is dropped without calling its callback, as an ignored Show is today. The empty-map check stays at call time, because the groups never change after `Init`. The hide starter keeps both of today's branches: the animated hide when visible, or an immediate deactivation and callback when not.

For queued requests to keep their order, the public methods check for any waiting request as well as the running flag. During draining the flag is false, but a callback that calls Show again must go to the back of the queue and not jump ahead. I expose that combined condition as a read-only property, so other scripts can ask whether the map is busy.

Input needs care. Today `SwitchToLevelGroup` turns markers and input back on and replays a selected category spot before calling `onDone`. If a Hide is already waiting, that flashes the markers on for one step before the hide switches them off again. So I move the enable-and-replay block into its own method and run it only when nothing is waiting, keeping it before `onDone` as now. There is a catch. If everything still waiting turns out to be a Show for the group already on screen, all of it is dropped and input would stay off for good. So draining ends by restoring input when no transition started, the map is visible and `_inputEnabled` is still false.

`HideMap` has to mark the transition finished before it deactivates the object. I also set `_visible` to false just before that call, where today it is set just after. Clearing the flag first lets the new `OnDisable` tell a normal end of a hide from the object being switched off from outside. In the outside case the coroutine is gone and will never clear the flag. Without handling, every later Show and Hide would queue forever. `OnDisable` therefore clears the flag and drops the waiting requests when it fires mid-transition. Their callbacks are lost, which a caller would notice, but the coroutine they waited on is gone too.

The deactivation in the non-visible Hide branch happens while the flag is false, so `OnDisable` leaves the queue alone there. That matters when that branch itself runs during draining and more requests are still waiting behind it.

Here are the two examples under the new scheme. Show(1) then Show(2) on a hidden map: the second call is queued. Show(1) runs its first show, sets `_visible` true and skips the input restore because a request is waiting. It calls its callback, and draining starts Show(2). That one sees `_visible` true, so it goes through `CleanUpPreviousMapView` for group 1 and staggers group 2's buttons. Show(1) then Hide(cb) during the first show: Hide is queued, the show completes with its callback, and then the animated `HideMap` runs and calls `cb` after its half-second wait. Before, the show was cut off and `cb` ran at once.

Comments must stay true. The file header gets a sentence about queued requests. The doc comments of Show and Hide describe waiting and the new meaning of "ignored" for the same group. The note about replaying a selected spot moves to the method that now holds that code. I do not touch Reset, Load, Save or the selection handlers, and callers that call Show or Hide on an idle map see the same behaviour as before.

A test should cover several things. Two Shows issued back to back produce two `AfterMapShow` notifications in order, with only the second group's container active at the end. A Hide issued during a first show runs the show's callback before the hide's callback. A duplicate Show for the same index while busy does not run its callback but still leaves `InputEnabled` true afterwards. Deactivating the object mid-show lets a later Show start normally.

@@ -5,7 +5,8 @@
  * predicate returns true before it goes on, and it unwinds them in last-in, first-out order.
  * Within the selected group, a level unlocks once the level before it is finished. The first
  * locked level marks the next level to play, which limits what SelectLevelSpot accepts. Input and
- * the markers stay off during transitions and while a tutorial plays.
+ * the markers stay off during transitions and while a tutorial plays. Show and Hide requests that
+ * arrive while a transition runs are queued and run one after another in the order they came in.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,16 @@
          public List<string> Cathegories;
          public List<LevelGroup> Groups;
          public List<GroupLink> Links;
+      }
+
+      /// <summary>
+      /// A Show or Hide request that arrived while another transition was still running or waiting.
+      /// </summary>
+      private class MapTransition
+      {
+         public bool Hide;
+         public int Idx;
+         public Action OnDone;
       }
 
       /// <summary>
@@ -173,6 +184,8 @@
       private Overview _overview;
       private LevelGroup _selectedLevelGroup;
       private Queue<LevelSpotButton> _activeLevelSpotButtons;
+      private readonly Queue<MapTransition> _pendingTransitions = new Queue<MapTransition>();
+      private bool _transitionRunning;
 
       private int _selectedLevelGroupIdx;
       private int _nextLevelToPlay;
@@ -191,6 +204,11 @@
       /// Reports false while a tutorial plays, whatever value was last set.
       /// </summary>
       public bool InputEnabled { get { return _inputEnabled && !Tutorials.Instance.IsPlaying; } private set { _inputEnabled = value; } }
+
+      /// <summary>
+      /// True while a show or hide animation runs or further requests wait for their turn.
+      /// </summary>
+      public bool IsTransitioning { get { return _transitionRunning || (_pendingTransitions.Count > 0); } }
 
 
       private Vector3 _selectedCathegoryMarkerStartPosition;
@@ -290,13 +308,30 @@
       }
 
       /// <summary>
-      /// An idx of -1 means showing the group selected last. A call for the group already on
-      /// screen, or on a map without groups, is ignored.
+      /// An idx of -1 means showing the group selected last. A call on a map without groups is
+      /// ignored. While another transition runs, the request waits its turn; a request for the
+      /// group already on screen when its turn comes is dropped without calling onDone.
       /// </summary>
       public void Show(int idx, Action onDone = null)
       {
          Init();
-         if ((_visible && (_selectedLevelGroupIdx == idx)) || ((_overview.Groups == null) || (_overview.Groups.Count < 1)))
+         if ((_overview.Groups == null) || (_overview.Groups.Count < 1))
+         {
+            return;
+         }
+
+         if (IsTransitioning)
+         {
+            _pendingTransitions.Enqueue(new MapTransition {Hide = false, Idx = idx, OnDone = onDone});
+            return;
+         }
+
+         StartShow(idx, onDone);
+      }
+
+      private void StartShow(int idx, Action onDone)
+      {
+         if (_visible && (_selectedLevelGroupIdx == idx))
          {
             return;
          }
@@ -328,22 +363,36 @@
          EnableMarker = false;
 
 
+         _transitionRunning = true;
          StartCoroutine(BeginToShow(idx, onDone));
       }
 
       /// <summary>
-      /// When the map is visible, onDone runs after the hide animation. Otherwise the object is
-      /// deactivated and onDone runs at once.
+      /// While another transition runs, the request waits its turn, so a Hide issued during a show
+      /// lets that show finish first. When its turn comes and the map is visible, onDone runs after
+      /// the hide animation. Otherwise the object is deactivated and onDone runs at once.
       /// </summary>
       public void Hide(Action onDone)
       {
          Init();
+         if (IsTransitioning)
+         {
+            _pendingTransitions.Enqueue(new MapTransition {Hide = true, OnDone = onDone});
+            return;
+         }
+
+         StartHide(onDone);
+      }
+
+      private void StartHide(Action onDone)
+      {
          if (_visible)
          {
             EnableMarker = false;
             _selectCathegoryMarker.SetBool("Visible", false);
             _selectedLevelMarker.SetBool("Visible", false);
             _selectedCathegoryMarker.SetActive(false);
+            _transitionRunning = true;
             StartCoroutine(HideMap(onDone));
             return;
          }
@@ -408,13 +457,18 @@
 
          yield return new WaitForSeconds(0.5f);
          AfterMapHide();
+         // The transition counts as finished before the deactivation, so OnDisable keeps the
+         // requests that still wait.
+         _visible = false;
+         _transitionRunning = false;
          gameObject.SetActive(false);
-         _visible = false;
 
          if (onDone != null)
          {
             onDone();
          }
+
+         ProcessPendingTransitions();
       }
 
       /// <summary>
@@ -578,28 +632,69 @@
 
          yield return new WaitForSeconds(0.5f);
 
-         // A spot selected while input was off was ignored by SelectCategorySpot, so it is
-         // replayed here once input is back.
-         EnableMarker = true;
-         InputEnabled = true;
-
-         var levelGroupsRootTransform = _levelGroupsRoot.transform;
-         for (var j = 0; j < levelGroupsRootTransform.childCount; j++)
-         {
-            var child = levelGroupsRootTransform.GetChild(j).GetComponent<LevelGroupSpotButton>();
-            if (child.IsSelected)
-            {
-               SelectCategorySpot(child.CategoryIdx, child.transform);
-            }
+         // Input stays off when another request already waits, so the markers do not flash on
+         // right before the next transition switches them off again.
+         if (_pendingTransitions.Count == 0)
+         {
+            RestoreInput();
          }
 
          // _visible changes only at the end, so the staggering above and CleanUpPreviousMapView
          // still see the state from before this show.
          _visible = true;
+         _transitionRunning = false;
 
          if (onDone != null)
          {
             onDone();
+         }
+
+         ProcessPendingTransitions();
+      }
+
+      /// <summary>
+      /// Turns markers and input back on. A spot selected while input was off was ignored by
+      /// SelectCategorySpot, so it is replayed here once input is back.
+      /// </summary>
+      private void RestoreInput()
+      {
+         EnableMarker = true;
+         InputEnabled = true;
+
+         var levelGroupsRootTransform = _levelGroupsRoot.transform;
+         for (var j = 0; j < levelGroupsRootTransform.childCount; j++)
+         {
+            var child = levelGroupsRootTransform.GetChild(j).GetComponent<LevelGroupSpotButton>();
+            if (child.IsSelected)
+            {
+               SelectCategorySpot(child.CategoryIdx, child.transform);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Starts the waiting requests in order until one of them runs a transition. Requests that
+      /// finish at once, such as a Show for the group on screen or a Hide of a hidden map, are
+      /// passed over; if none starts and the map is visible, input is switched back on.
+      /// </summary>
+      private void ProcessPendingTransitions()
+      {
+         while (!_transitionRunning && (_pendingTransitions.Count > 0))
+         {
+            var transition = _pendingTransitions.Dequeue();
+            if (transition.Hide)
+            {
+               StartHide(transition.OnDone);
+            }
+            else
+            {
+               StartShow(transition.Idx, transition.OnDone);
+            }
+         }
+
+         if (!_transitionRunning && _visible && !_inputEnabled)
+         {
+            RestoreInput();
          }
       }
 
@@ -709,6 +804,22 @@
       }
 
       /// <summary>
+      /// Deactivating the map from outside stops the running transition coroutine, which then
+      /// never finishes. The waiting requests are dropped without their callbacks so later Show
+      /// and Hide calls are not queued forever.
+      /// </summary>
+      private void OnDisable()
+      {
+         if (!_transitionRunning)
+         {
+            return;
+         }
+
+         _transitionRunning = false;
+         _pendingTransitions.Clear();
+      }
+
+      /// <summary>
       /// Loads the map data once and without update, so no links are rebuilt and nothing is saved.
       /// </summary>
       private void Init()
